Captions that already look like numbered names get mixed up with repeats of another caption. If one file lists A_#2, A, A and the next lists the same captions in another order, a repeat of A can take over the tag that belongs to A_#2, overwrite its unit and leave an extra tag behind. Get can return the wrong tag in the same way.

Each caption should keep to its own tags across files and lookups, even if that means an additional tag where two captions share one today. Names given within a single file must stay as they are, and Get must still accept an assigned name that is not itself a caption.

The tag list gives every row a unique name. The first A becomes A, the second becomes A_#2, and so on. A later file is supposed to land its rows on the tags that already exist for the same caption. That works only as long as the code can tell which caption a tag came from, and at present it cannot.

The loop in ReadFile begins with the caption as the name and asks First for a tag under it. If there is none, it adds one. If there is one with IsNameFound false, it takes that tag, and otherwise it tries the next suffix. Taking the unflagged tag is the weak step: the loop assumes that anything called A_#2 is the second A. A row whose caption is literally A_#2 produces a tag of exactly that name, and nothing on the tag tells the two cases apart.

Take a first file with the captions A_#2, A, A. Today the first row gives the tag A_#2, the second gives A, and the third finds A and A_#2 both used and becomes A_#3. Those are three sensible, distinct tags. The trouble begins with a second file holding the same captions in the order A, A, A_#2.

Under the present loop the first A lands on A, which is right. The second A finds A used, tries A_#2, sees that it is not yet used in this file and takes it, so the unit from an A row is written onto the tag of another signal. The literal A_#2 row then finds its own tag used, tries A_#2_#2, finds nothing and adds a fourth tag. A_#3 is never touched. One tag carries the wrong unit, one is stale and one should not exist.

Get has the same flaw, and there a single file is enough. After loading A_#2, A, A and clearing the marks, asking for A twice returns A and then A_#2, although the second A was loaded as A_#3. The comment on Get promises that the nth request for a name returns its nth tag, and here it does not. The result looks perfectly plausible to the caller, which makes it worse than an exception.

The cause is that one string serves as both identity and display name. The remedy is to remember, for each caption, the tags created for it in numbering order. A row or a lookup then takes the first unused tag from its own caption's list. The existing _IOs dictionary keeps its role of guaranteeing that names are unique. With that, the second file above puts A on A, the second A on A_#3 and A_#2 on A_#2, and there are still three tags.

I considered changing the suffix to something less likely to appear in a caption, but that only makes the clash rarer and it renames tags that later steps may already depend on. Matching on the logical address as well is tempting, since the address is at hand in ReadFile. However, Get receives only a name, and the tag keeps the address it was created with, so that would be a different rule for what counts as the same signal. Grouping by caption is the smallest step that makes the code do what its comments already say.

I also prefer to keep IsNameFound as the record of what has been used rather than add a counter per caption. The header comment says the mark is cleared before each file, and a counter would need clearing at the same moments. Looking for the first unmarked tag in a caption's list gives the nth tag on the nth request without any second piece of state to keep in step.

Name generation has to give the same answers as before within one file. In the first file every existing tag is already marked, so the present loop effectively walks to the first free name. Searching for the first name that _IOs does not hold gives the same result: A, A, A still yields A, A_#2, A_#3, and A, A, A_#2 still yields A, A_#2, A_#2_#2. A later file with one more A than the first still gets the next free number.

There is one visible difference in the size of the list. If the first file holds A, A and the second holds A, A_#2, the present code puts the literal A_#2 row onto the second A's tag and ends with two tags. With captions kept apart, that row is a new caption whose plain name is taken, so it becomes A_#2_#2 and there are three tags. I think this is correct, because the code has no evidence that the two rows are the same signal, but it does change the output for such input.

Get needs some care about what its argument means. Today Get("A_#2") works after loading just A, A, because the name exists, and a caller may probably depend on that. So when the argument was never read as a caption, it should fall back to the assigned name, and still throw if that tag has already been used. When the argument was read as a caption, the caption wins. After A, A, A_#2, a first Get("A_#2") therefore returns A_#2_#2, the literal row's tag, where today it returns the second A. Running out of tags for a caption throws the same exception with the same text.

The two-argument Add is public, so its signature has to stay. It can treat the given name as the caption too, which means a tag added directly is found by Get under that name. A tag added by hand as A_#2 then no longer counts as the second A, in line with the rule for captions read from a file. Registration under the caption belongs after the insertion into _IOs, so a duplicate name still fails at the same point as now.

Load clears _IOs and Tags at its start, and the caption lists must be cleared with them. Otherwise a second Load on the same object would find unlisted tags from the previous run and write units to objects that Tags no longer contains. The converter passes its raw files to Load and then reads Tags, so a tag missing from that list would silently vanish from its result.

A test should load A_#2, A, A followed by A, A, A_#2 with distinct units, and check that there are three names and that each unit sits on the right tag. Another should clear the marks and check that two requests for A give A and A_#3. The existing expectation of Temp, Temp_#2, Flow from loading one file twice has to hold unchanged. I would also pin the fallback, where A_#2 is requested after loading only A, A, and the throw on a third request for A.

@@ -3,7 +3,8 @@
  * LogicalAddressColumn gives the address and column 4 gives the unit. IsNameFound marks names
  * already used by the current file and is cleared before each file. A repeated caption is
  * therefore numbered within a file, while a later file maps its rows onto the tags already
- * created.
+ * created for the same caption. A caption that itself looks like a numbered name (A_#2) is a
+ * caption of its own and never shares a tag with the repeats of A.
  */
 using Arch;
 using Arch.IO;
@@ -23,6 +24,11 @@
 		/// </summary>
 		private Dictionary<string, CxDMTagModel> _IOs = new Dictionary<string, CxDMTagModel>();
 
+		/// <summary>
+		/// Tags created for each caption, in the order they were numbered.
+		/// </summary>
+		private Dictionary<string, List<CxDMTagModel>> _Captions = new Dictionary<string, List<CxDMTagModel>>();
+
 		public List<CxDMTagModel> Tags { get; set; } = new List<CxDMTagModel>();
 
 		public int LogicalAddressColumn { get; set; }
@@ -37,6 +43,7 @@
 		public void Load(List<string> files, Func<string, bool> loaded_func)
 		{
 			_IOs.Clear();
+			_Captions.Clear();
 			Tags.Clear();
 			foreach (var file in files)
 			{
@@ -68,25 +75,13 @@
 			{
 				string addr = GetLogicalAddress(row);
 				string fullname = GetFullName(row);
-				string name = fullname;
-				int index = 1;
-				CxDMTagModel tag = null;
 				// Example: captions A, A, A give tags A, A_#2, A_#3; in the next file the same
-				// rows land on those three tags again.
-				for (; ; )
+				// rows land on those three tags again. A row whose caption is A_#2 keeps a tag
+				// of its own, wherever it stands among them.
+				CxDMTagModel tag = FirstUnused(fullname);
+				if (tag == null)
 				{
-					tag = First(name);
-					if (tag == null)
-					{
-						tag = Add(name, addr);
-						break;
-					}
-					if (tag.IsNameFound == false)
-					{
-						break;
-					}
-					index++;
-					name = fullname + "_#" + index;
+					tag = Add(fullname, MakeUniqueName(fullname), addr);
 				}
 				tag.Unit = row.Get(4);
 				tag.IsNameFound = true;
@@ -115,7 +110,47 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The first tag of the caption that is not marked as used yet, or null.
+		/// </summary>
+		private CxDMTagModel FirstUnused(string caption)
+		{
+			List<CxDMTagModel> tags;
+			if (!_Captions.TryGetValue(caption, out tags))
+			{
+				return null;
+			}
+			foreach (var tag in tags)
+			{
+				if (tag.IsNameFound == false)
+				{
+					return tag;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The caption itself, or the caption with the first number that is still free.
+		/// </summary>
+		private string MakeUniqueName(string caption)
+		{
+			string name = caption;
+			int index = 1;
+			while (First(name) != null)
+			{
+				index++;
+				name = caption + "_#" + index;
+			}
+			return name;
+		}
+
 		public CxDMTagModel Add(string name, string logical_address)
+		{
+			return Add(name, name, logical_address);
+		}
+
+		private CxDMTagModel Add(string caption, string name, string logical_address)
 		{
 			var m = new CxDMTagModel()
 			{
@@ -124,32 +159,32 @@
 			};
 			Tags.Add(m);
 			_IOs.Add(name, m);
+			List<CxDMTagModel> tags;
+			if (!_Captions.TryGetValue(caption, out tags))
+			{
+				tags = new List<CxDMTagModel>();
+				_Captions.Add(caption, tags);
+			}
+			tags.Add(m);
 			m.Index = Tags.Count - 1;
 			return m;
 		}
 
 		/// <summary>
-		/// Lookup with the same numbering: the nth Get of a name in one pass returns its nth tag,
-		/// and throws once that numbered name was never loaded.
+		/// Lookup with the same numbering: the nth Get of a caption in one pass returns its nth
+		/// tag, and throws once the caption has no unused tag left. A name that was never read as
+		/// a caption is looked up among the assigned names (A_#2) instead.
 		/// </summary>
 		public CxDMTagModel Get(string name)
 		{
-			var new_name = name;
-			var index = 1;
-			CxDMTagModel tag = null;
-			for (; ; )
+			CxDMTagModel tag = FirstUnused(name);
+			if (tag == null && !_Captions.ContainsKey(name))
 			{
-				tag = First(new_name);
-				if (tag == null)
-				{
-					throw new Exception(string.Format("{0} のIOが見つかりませんでした。", name));
-				}
-				if (tag.IsNameFound == false)
-				{
-					break;
-				}
-				index++;
-				new_name = name + "_#" + index;
+				tag = First(name);
+			}
+			if (tag == null || tag.IsNameFound)
+			{
+				throw new Exception(string.Format("{0} のIOが見つかりませんでした。", name));
 			}
 			tag.IsNameFound = true;
 			return tag;
